On the monthly sign-in grid, a day whose reward holds several entries shows only the first one, so the player never learns from the page what else that day gives. Let the player see all of them: tapping a day should move its icon and amount to the next reward, going round to the first after the last. The amount on such days should also say which reward is on show and how many there are. Days with one reward must look and behave as they do now, and claiming or refreshing unchanged data should not lose the player's place.

Each day cell gets its reward in Refresh. It parses row.reward with GameConst.getShowItemInfoByStr, takes element 0, and sets the icon and amount from that one entry. The comment there says so outright: only the first reward entry is shown. Anything after it is parsed and dropped, and nothing on the cell hints that it existed. For a sign-in page, whose point is to tell the player what each day is worth, that is a real gap.

The cell has one Sprite_Icon and one Label_num, so showing everything at once would need more widgets in the prefab, which code cannot supply. Listing the rewards in a text message is the other obvious route, but the entry fields used here are a type, an id and an amount, with no display name among them, so a message would be a string of bare numbers. Stepping the existing icon and label through the entries uses only what the cell already draws, and the icon remains the thing that identifies the reward.

To step, the cell has to remember the parsed entries and which one is on show. I keep them in a List<ShowItemInfo> built from the parser's result, plus an index. Copying into a list means I depend only on the result being an enumerable of ShowItemInfo, probably an array or a list, and it gives me a Count either way. It needs System.Collections.Generic, which is the only new import.

Drawing moves out of Refresh into a small ShowReward method, because two paths now need it: new data arriving and a tap. It uses the same icon lookup and the same getValueByNum call as today, only with the indexed entry instead of element 0. RefreshLabel stays responsible for the day text and the two marks and does not touch the reward, so a claim that redraws every mark leaves each cell on the entry the player chose.

A hidden second reward is of little use if nobody knows to tap, so the amount carries a position when there is more than one entry. Take a day with two entries whose formatted amounts are 100 and 5. Under the present lines the cell shows the first icon with 100 and stays that way. Under the new ones it opens as "100 (1/2)" with the same icon, a tap gives the second icon with "5 (2/2)", and another tap wraps back to "100 (1/2)".

A day with a single entry of 100 shows plain 100 before and after. The suffix is built only when the count is above one, and the tap handler returns before changing anything when there are fewer than two entries. I pass the formatted value straight to the label in that case, so the text for those days does not go through string.Format at all.

Refresh needs some care. The activity centre calls RefreshContent on the page while it is active, and that probably reaches Refresh on every cell. Resetting to the first entry each time would make a cell jump back under the player's finger for no visible reason. So I compare the previous row with the new one, and keep the index when both the day and the reward text match. A cell given another day, or the same day with a different reward, starts from the first entry.

That comparison has one hole: if the model ever changed a row object in place, the old and new references would be the same object and would always match, even though the parsed list had become shorter. Adding a check that the index is still within the new count closes it, so the index can never point past the end after a refresh. With the index back at 0, the drawing reads the first element exactly as the present code does.

For the tap itself I follow the shape the page uses for its claim button: bind with UIUtility.BindClickEvent, call base.OnClick, then return unless CanClick allows it and the object is the expected one. The cell binds its own root object, so a tap anywhere on the day works and the claim button is not involved. The handler also tolerates a cell that has been set up but not yet given data, since the list is null until the first Refresh.

Two things outside the code still have to be checked in the prefab. The cell root needs a collider, or the click event will probably never fire, and Label_num needs enough width for the suffix. If the collider is missing, multi-reward days would still show their position but would not step. That is no worse than today for the reward itself, yet it would be a confusing half-feature, so it should be confirmed before release.

A test should pin down the two-entry cycle including the wrap, the unchanged text and ignored tap for one entry, and the index surviving both RefreshLabel and a Refresh with equal day and reward. It should also cover a Refresh with a different reward returning to the first entry, and an in-place row change from three entries to one while the third is on show. I also adjust the comments that describe who draws what, since the claim that only the first entry is shown stops being true.

@@ -2,9 +2,11 @@
  * Draws the monthly sign-in: EveryDayPage fills a grid of EveryDayItem rows from ActivityModel's
  * sign-in list and owns the claim button, while each item reads ActivityModel's current day and
  * claim flag to set its today and done marks. RefreshContent must run before the marks mean
- * anything; after a claim, RefreshLabel redraws the button and every mark.
+ * anything; after a claim, RefreshLabel redraws the button and every mark. Tapping a day with
+ * several rewards steps its icon and amount to the next one; the item handles that by itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>The monthly sign-in page: the month's days, today marked, and today's claim.</summary>
@@ -36,7 +38,8 @@
     public override void RefreshLabel()
     {
         base.RefreshLabel();
-        // Each row recomputes its marks, so a claim updates the grid without rebuilding it.
+        // Each row recomputes its marks, so a claim updates the grid without rebuilding it and
+        // leaves every day on the reward the player stepped to.
         itemGroup.RefreshLabel();
         UIUtility.Safe_NGUI(ref Label_Get, StrUtil.GetText(Singleton<ActivityModel>.Instance.IsGetCurEveryDayReward ? "已签到" : "签到"));
     }
@@ -57,10 +60,16 @@
     }
 }
 
-/// <summary>A day of the sign-in: its reward, today's mark and the claimed mark of the days gone.</summary>
+/// <summary>
+/// A day of the sign-in: its rewards, one on show at a time, today's mark and the claimed mark of
+/// the days gone.
+/// </summary>
 public class EveryDayItem : AItemBase
 {
     private TActivityDaySignIn row;
+    // All rewards of the day, and the index of the one on show.
+    private List<ShowItemInfo> rewards;
+    private int rewardIndex;
     private UILabel Label_Day;
     private UILabel Label_num;
     private UISprite Sprite_Icon;
@@ -75,16 +84,21 @@
         Sprite_Icon = UIUtility.GetComponent<UISprite>(Trans, "Sprite_Icon");
         Today = UIUtility.Control("Today", m_gameobj);
         Done = UIUtility.Control("Done", m_gameobj);
+        // The whole cell takes the tap that steps through the day's rewards.
+        UIUtility.BindClickEvent(m_gameobj, OnClick);
     }
 
     public override void Refresh<T>(T data)
     {
+        TActivityDaySignIn last = row;
         row = data as TActivityDaySignIn;
-        // Only the first reward entry is shown; icon and amount are set once per Refresh, the
-        // marks in RefreshLabel.
-        ShowItemInfo reward = GameConst.getShowItemInfoByStr(row.reward)[0];
-        UIUtility.Safe_NGUI(ref Sprite_Icon, GameConst.Currency.getIconNameByType(reward.itemType, reward.itemId));
-        UIUtility.Safe_NGUI(ref Label_num, Singleton<ActivityModel>.Instance.getValueByNum((GoodsType)reward.itemType, reward.itemNum, false));
+        rewards = new List<ShowItemInfo>(GameConst.getShowItemInfoByStr(row.reward));
+        // The same day with the same reward keeps the entry the player stepped to; anything else
+        // starts from the first. The count check covers a row that was changed in place.
+        if (last == null || last.day != row.day || last.reward != row.reward || rewardIndex >= rewards.Count)
+            rewardIndex = 0;
+        // Icon and amount are set here and on a tap, the marks in RefreshLabel.
+        ShowReward();
         RefreshLabel();
     }
 
@@ -97,4 +111,29 @@
         // after claiming, day 5 shows both.
         Done.SetActive(row.day < model.EveryCurDay || (row.day == model.EveryCurDay && model.IsGetCurEveryDayReward));
     }
+
+    public override void OnClick(GameObject obj)
+    {
+        base.OnClick(obj);
+        if (!CanClick() || !obj.Equals(m_gameobj))
+            return;
+        // Nothing to step to with a single reward, or before the first Refresh.
+        if (rewards == null || rewards.Count < 2)
+            return;
+        rewardIndex = (rewardIndex + 1) % rewards.Count;
+        ShowReward();
+    }
+
+    /// <summary>Draws the reward at rewardIndex; with several, the amount also tells its position.</summary>
+    private void ShowReward()
+    {
+        ShowItemInfo reward = rewards[rewardIndex];
+        UIUtility.Safe_NGUI(ref Sprite_Icon, GameConst.Currency.getIconNameByType(reward.itemType, reward.itemId));
+        var num = Singleton<ActivityModel>.Instance.getValueByNum((GoodsType)reward.itemType, reward.itemNum, false);
+        // Example: the first of two rewards reads "100 (1/2)", a lone reward just "100".
+        if (rewards.Count > 1)
+            UIUtility.Safe_NGUI(ref Label_num, string.Format("{0} ({1}/{2})", num, rewardIndex + 1, rewards.Count));
+        else
+            UIUtility.Safe_NGUI(ref Label_num, num);
+    }
 }
